In the database selection view, the "select none" and "select all" handlers each spell out the same three steps: replace the stored selection, set every box, tell the listener. Only the list and the tick value differ, so a later change to one can easily miss the other. The method that fills the view is also mostly taken up by the property list of a single check box, which hides what it does. Please remove the repetition and make filling the view easy to read. Nothing should change for users or callers: same boxes, same selection, same notifications, same public methods.

SelectNone and SelectAll are the same method written twice. Each assigns AppHelper.SelectedDatabases, runs over checkBoxes to set IsChecked, and invokes ChangeDatabasesSelected. The only real differences are the list that gets stored, empty in one and a copy of AppHelper.Databases in the other, and the boolean given to the boxes. Those three steps belong together: a stored selection without matching ticks shows the user something false, and a change without the callback leaves whoever set that action out of date. Having that rule in two bodies means it has to be kept right in two places.

AddDatabases has a different awkwardness. Its first statement is a Select whose lambda holds a complete object initializer, so the building of one box sits in the middle of the work of filling the panel. The steps that matter at that level are short: build the boxes, clear the children, add the new ones. I want the method to read that way, with the properties of a box described in a place of their own.

For the bulk handlers I settle on one private method, SetSelection, which takes the list to store and the tick value. It does the three steps in today's order: selection first, then the boxes, then the callback. The order is worth keeping, because a listener that reads AppHelper.SelectedDatabases or looks at the boxes when it is called should find both already up to date. SelectNone passes an empty list and false; SelectAll passes a fresh copy of AppHelper.Databases and true. The ToList call stays, so the selection remains a separate list and not an alias of the list of all databases.

The boolean looks redundant at first, since a box could be ticked by asking whether its database is in the list, as the initializer does through Contains. I decide against that. The boxes are built from AppHelper.Databases at the time AddDatabases runs, while SelectAll reads that property again on each click. If the two ever differ, today's SelectAll still ticks every box on screen, and a membership test would leave some unticked. It would also search the list once per box for an answer that is always the same. Passing the value keeps the present result exactly, and a comment on the method says what the flag means.

For the box itself I move the initializer unchanged into CreateCheckBox, which takes the database name, and hand that method to Select. Tag, Content, CommandParameter, the alignment and the command bound to Checked all keep their values and their order. I leave Tag in place even though it repeats the name, because Checked probably relies on it to find the box and dropping it would save nothing worth the risk.

Take two databases, "north" and "south", with only "south" selected. Under the present lines AddDatabases gives an unticked box for "north" and a ticked one for "south"; under the new ones CreateCheckBox is called with each name in turn and evaluates the same Contains expression, so the result is the same pair in the same order. SelectAll then stores a new list holding "north" and "south", ticks both boxes and invokes the callback once, both before and after. SelectNone stores an empty list, unticks both and again invokes the callback once.

One edge needs care: checkBoxes may still be null if a button is pressed before AddDatabases has run. The present handlers use the null-conditional call there, so the selection is still replaced and the callback still fires while the boxes are skipped. SetSelection keeps that operator. I considered starting the field as an empty list so the operator could go, but that could alter how other members behave before the view is filled, and this work is meant to alter nothing.

SelectNone and SelectAll keep their public signatures with sender and args, since they are probably wired up as click handlers in the markup. AddDatabases, Checked and SetIsEnabled keep theirs as well. The main window tests whether a view is a SelectDatabaseView, and the type is untouched. Both new methods are private, so nothing outside the class gains a new entry point.

A test should pin the shared rule from the outside: after SelectAll the selection equals the database list but is a different list object, every box is ticked, and the callback has fired once; after SelectNone the selection is empty, no box is ticked, and the callback has fired once more. It should also call both handlers before AddDatabases and expect the selection and callback to behave the same without an exception. For the boxes, checking the name, tick state and order against a partly selected list is enough.

@@ -23,15 +23,7 @@
         /// </summary>
         public void AddDatabases()
         {
-            checkBoxes = AppHelper.Databases.Select(database => new CheckBox
-            {
-                Tag = database,
-                Content = database,
-                IsChecked = AppHelper.SelectedDatabases.Contains(database),
-                Command = ReactiveCommand.Create<string>(Checked),
-                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
-                CommandParameter = database
-            }).ToList();
+            checkBoxes = AppHelper.Databases.Select(CreateCheckBox).ToList();
 
             SelectDatabases.Children.Clear();
             SelectDatabases.Children.AddRange(checkBoxes);
@@ -40,16 +32,12 @@
 
         public void SelectNone(object sender, RoutedEventArgs args)
         {
-            AppHelper.SelectedDatabases = [];
-            checkBoxes?.ForEach(checkbox => checkbox.IsChecked = false);
-            ChangeDatabasesSelected?.Invoke();
+            SetSelection([], false);
         }
 
         public void SelectAll(object sender, RoutedEventArgs args)
         {
-            AppHelper.SelectedDatabases = AppHelper.Databases.ToList();
-            checkBoxes?.ForEach(checkbox => checkbox.IsChecked = true);
-            ChangeDatabasesSelected?.Invoke();
+            SetSelection(AppHelper.Databases.ToList(), true);
         }
 
         public void Checked(string database)
@@ -67,11 +55,39 @@
             ChangeDatabasesSelected?.Invoke();
         }
 
+        /// <summary>
+        /// Replaces the whole selection, brings the boxes in line and tells the listener.
+        /// </summary>
+        /// <param name="databases">The databases that are selected from now on.</param>
+        /// <param name="isChecked">The state every box on screen gets.</param>
+        private void SetSelection(List<string> databases, bool isChecked)
+        {
+            AppHelper.SelectedDatabases = databases;
+            checkBoxes?.ForEach(checkbox => checkbox.IsChecked = isChecked);
+            ChangeDatabasesSelected?.Invoke();
+        }
+
         public void SetIsEnabled(bool isEnabled)
         {
             checkBoxes?.ForEach(checkbox => checkbox.IsEnabled = isEnabled);
             SelectAllButton.IsEnabled = isEnabled;
             SelectNoneButton.IsEnabled = isEnabled;
         }
+
+        /// <summary>
+        /// The box for one database, ticked if that database is already selected.
+        /// </summary>
+        private CheckBox CreateCheckBox(string database)
+        {
+            return new CheckBox
+            {
+                Tag = database,
+                Content = database,
+                IsChecked = AppHelper.SelectedDatabases.Contains(database),
+                Command = ReactiveCommand.Create<string>(Checked),
+                HorizontalAlignment = Avalonia.Layout.HorizontalAlignment.Left,
+                CommandParameter = database
+            };
+        }
     }
 }
